Let one machine tune the host without touching the installed configuration. Today the per-machine settings file can replace the gateway section and name a few folders, but any market-data, history, demo or replay value written there is silently ignored, so adjusting a single workstation means altering the installed document.

Each of those values should be honoured from the per-machine file when it gives a usable one, within the same limits as now, and otherwise come from the installed document. The gateway section keeps replacing the installed one whole. Values already sitting unused in such files will start to count.

The starting point is how `Load` treats the two documents it knows about. It fetches the per-machine settings first, but the helper behind that only returns something when the file holds a gateway section. Apart from the null test for the early return, the result is used for `gatewayRoot` alone. Every other setting, from `BookStaleSeconds` down to `ReplaySpeed`, is read from `root`, which is the installed document and nothing else.

So a per-machine file with a `History` section holding `MemoryDays` parses perfectly well and has no effect on that value. Nothing complains either. That is an awkward gap, because these are the values most likely to differ between machines: how many days of history fit in memory, how often the display is pushed, which drive holds the database. The program loads its installed document from beside the executable, so a hand change there is probably lost at the next update.

Take an installed `MemoryDays` of 2 and a local one of 10. The present line evaluates `Num(root, "History", "MemoryDays")`, gets 2, clamps it between 0.1 and 365, and keeps 2. With the new lines the local 10 is found first, passes the same clamp, and `HistoryMemoryDays` is 10. The data relay computes its starting point from `HistoryMemory`, so on that machine it should reach further back.

A second example shows why the limits have to stay outside the lookup. With `PushIntervalMs` at 20 in the installed document and 5 locally, the present result is 20. The new lookup yields 5 and `Math.Clamp` raises it to 16. If the local value bypassed the clamp, a typing mistake on one workstation could ask for a push rate the installed document is never allowed to ask for. I therefore change only where the number comes from and leave each clamp where it stands.

The code itself suggests a simpler route: do for the other sections what `gatewayRoot` does and let a local section stand for the whole installed one. I reject that for these sections. `History` already carries per-machine content, since the local ticks folder is read from the same file, probably from that very section. Replacing it whole would mean that a machine which only names a folder suddenly loses the installed `ContinuousMonths` and `Database`. Looking up value by value avoids this.

The gateway section is a different matter, and I keep its rule. An address, a catalogue and a default system belong together, and mixing half of one set with half of another would be a trap. Since the helper now returns the whole per-machine document, the test for the gateway section moves to the `gatewayRoot` line. The condition is the same as before: the section is there, so the local document supplies it; it is not, so `root` does.

Another option is to merge the two documents into one JSON tree before reading anything. It would leave the reading lines untouched, but it needs a writable tree, and it decides precedence before the kind of a value is known. A local string where a number belongs would then hide a good installed number. A small `LocalValue` lookup that knows which kinds it accepts is shorter and falls back more sensibly.

That kind check matters for more than taste. `TryGetDouble` throws when the element is not a number, and `TryGetProperty` throws when the section is not an object. Today a local `MarketData` holding a bare number, or a `PushIntervalMs` written as "fast", is harmless because nobody looks at it. Files like that must not start preventing the host from loading. `LocalValue` checks that the section is an object and that the value has an accepted kind, and otherwise answers null, so "fast" over an installed 20 still gives 20.

For the installed document I leave the reading as strict as it is. `Number` and `Text` end in the existing `Num` and `Str` calls on `root`, so whatever those do with an odd value there, they go on doing. Text has one more rule: an empty local string counts as nothing said. An empty `Database` therefore leaves the installed path alone, in line with the existing pattern that sends an empty installed path to the default.

The two switches need care because their defaults point in opposite directions. `KeepWeekendTrades` is true only when the document says true; `HistoryEnabled` is false only when it says false. A shared fallback would get one of them wrong. `LocalFlag` therefore returns a nullable answer, and each line keeps its own installed expression behind `??`. With no installed `Enabled` and a local false, the present code gives true and the new code gives false. The other direction works as well: a local false wins over an installed true for weekend trades.

A missing installed document deserves a look. The shortcut at the top of `Load` returns the built-in defaults when there is neither an installed document nor local settings. Since the helper now answers for any readable local object, a local file without a gateway section goes on to the full path, with "{}" standing in for the installed document. That is needed, or its values would be ignored in exactly that case. Where the local file is silent, each line falls back to its built-in default, so the result is the same as the shortcut's in practice. The comment above the shortcut has to say this more precisely.

What changes for existing installations is narrow but real. Anyone whose per-machine file already contains, say, a `Replay` section with a `Speed` sees it take effect on the next start. That is the point of the feature, yet it is a visible difference, so the class summary should spell out the precedence: value by value for the ordinary sections, whole for the gateway. A wrong-kind value is passed over without a message, which is no worse than today, when every such value is.

Nothing changes in the signature of `Load` or in any property, so the callers that read the configuration through `_config` keep compiling and simply receive the values in force on that machine. Tests that build an `AppConfig` directly never go through these lines. The clone in the helper also stays necessary, because the parsed document is disposed when the helper returns while `Load` goes on reading from the element.

A test should write a local file at `LocalSettingsPath` and a separate installed document, then pin a few things: a local number wins, a local number out of range is clamped, a silent or wrong-kind local value leaves the installed one, and both switches can be turned each way. It should also check that a local file without a gateway section leaves the installed gateway in place, and that local values count when the installed document is absent. The path hangs off the static `DataDirectory`, so such tests probably have to share one folder and clean up after themselves.

@@ -12,6 +12,14 @@
 /// working; the class itself is both the schema and that fallback.
 /// A file that is present but unreadable is still an error: guessing past
 /// corrupt configuration would run the host against one no one deployed.
+/// <para>
+/// The per-machine settings (see <see cref="LocalSettingsPath"/>) are laid
+/// over that document. Their gateway section replaces the installed one
+/// whole; in the MarketData, Demo, History and Replay sections each value
+/// counts by itself, so a machine states only what differs. A local value of
+/// the wrong kind is passed over, and the limits applied to the installed
+/// values apply to the local ones too.
+/// </para>
 /// </summary>
 public sealed class AppConfig
 {
@@ -154,11 +162,15 @@
     /// the product writes rather than in the install folder.</summary>
     public static string LocalSettingsPath => Path.Combine(DataDirectory, "appsettings.local.json");
 
+    /// <summary>Reads the installed document at <paramref name="path"/> with the
+    /// per-machine settings laid over it. Either may be missing: what neither
+    /// says keeps its built-in default.</summary>
     public static AppConfig Load(string path)
     {
-        var local = LocalWelteno();
-        // With no main document, the built-in defaults apply, yet the machine-local folders are
-        // still honoured.
+        var local = LocalSettings();
+        // With neither a main document nor usable per-machine settings, the built-in defaults
+        // apply. Per-machine settings alone go the long way round, over an empty main document,
+        // so that their values count.
         if (!File.Exists(path) && local is null) return new AppConfig
         {
             LocalTicksFolder = ReadLocalTicksFolder(LocalSettingsPath),
@@ -172,7 +184,7 @@
         var root = doc.RootElement;
         // The "Welteno" section of the per-machine settings, when there is one, stands for the
         // installed document's.
-        var gatewayRoot = local ?? root;
+        var gatewayRoot = local is { } own && own.TryGetProperty("Welteno", out _) ? own : root;
 
         // Read defensively with the canned values as fallbacks, which is what
         // makes the added settings backward compatible: a document written
@@ -187,6 +199,21 @@
             r.TryGetProperty(section, out var s) && s.TryGetProperty(key, out var v)
                 && v.TryGetDouble(out var d) ? d : null;
 
+        // The same readings with the per-machine settings asked first. Only a local value of the
+        // right kind is taken; anything else leaves the word to the installed document.
+        double? Number(string section, string key) =>
+            LocalValue(local, section, key, JsonValueKind.Number) is { } v && v.TryGetDouble(out var d)
+                ? d : Num(root, section, key);
+        // An empty local string counts as unsaid.
+        string? Text(string section, string key) =>
+            LocalValue(local, section, key, JsonValueKind.String) is { } v && v.GetString() is { Length: > 0 } text
+                ? text : Str(root, section, key);
+        // Local only: the switches do not share a default, so each one below keeps its own
+        // reading of the installed document.
+        bool? LocalFlag(string section, string key) =>
+            LocalValue(local, section, key, JsonValueKind.True, JsonValueKind.False) is { } v
+                ? v.ValueKind == JsonValueKind.True : null;
+
         var defaults = new AppConfig();
         var host = Str(gatewayRoot, "Welteno", "GatewayUri");
 
@@ -208,20 +235,22 @@
             DefaultSystem = Str(gatewayRoot, "Welteno", "DefaultSystem") ?? defaults.DefaultSystem,
             AppName = Str(gatewayRoot, "Welteno", "AppName") ?? defaults.AppName,
             TemplateVersion = Str(gatewayRoot, "Welteno", "TemplateVersion") ?? defaults.TemplateVersion,
-            BookStaleSeconds = (int)(Num(root, "MarketData", "BookStaleSeconds") ?? defaults.BookStaleSeconds),
-            PushIntervalMs = Math.Clamp((int)(Num(root, "MarketData", "PushIntervalMs") ?? defaults.PushIntervalMs), 16, 2000),
-            ProfileIntervalMs = Math.Clamp((int)(Num(root, "MarketData", "ProfileIntervalMs") ?? defaults.ProfileIntervalMs), 100, 10_000),
-            KeepWeekendTrades = root.TryGetProperty("MarketData", out var ms)
-                && ms.TryGetProperty("KeepWeekendTrades", out var kw) && kw.ValueKind == JsonValueKind.True,
-            DemoHistoryHours = Math.Clamp(Num(root, "Demo", "HistoryHours") ?? defaults.DemoHistoryHours, 0, 24),
-            HistoryEnabled = !root.TryGetProperty("History", out var hs)
-                || !hs.TryGetProperty("Enabled", out var he) || he.ValueKind != JsonValueKind.False,
-            HistoryContinuousMonths = (int)Math.Clamp(Num(root, "History", "ContinuousMonths") ?? defaults.HistoryContinuousMonths, 0, 120),
-            HistoryWeltenoDays = (int)Math.Clamp(Num(root, "History", "WeltenoDays") ?? defaults.HistoryWeltenoDays, 1, 400),
-            HistoryMemoryDays = Math.Clamp(Num(root, "History", "MemoryDays") ?? defaults.HistoryMemoryDays, 0.1, 365),
+            BookStaleSeconds = (int)(Number("MarketData", "BookStaleSeconds") ?? defaults.BookStaleSeconds),
+            PushIntervalMs = Math.Clamp((int)(Number("MarketData", "PushIntervalMs") ?? defaults.PushIntervalMs), 16, 2000),
+            ProfileIntervalMs = Math.Clamp((int)(Number("MarketData", "ProfileIntervalMs") ?? defaults.ProfileIntervalMs), 100, 10_000),
+            KeepWeekendTrades = LocalFlag("MarketData", "KeepWeekendTrades")
+                ?? (root.TryGetProperty("MarketData", out var ms)
+                    && ms.TryGetProperty("KeepWeekendTrades", out var kw) && kw.ValueKind == JsonValueKind.True),
+            DemoHistoryHours = Math.Clamp(Number("Demo", "HistoryHours") ?? defaults.DemoHistoryHours, 0, 24),
+            HistoryEnabled = LocalFlag("History", "Enabled")
+                ?? (!root.TryGetProperty("History", out var hs)
+                    || !hs.TryGetProperty("Enabled", out var he) || he.ValueKind != JsonValueKind.False),
+            HistoryContinuousMonths = (int)Math.Clamp(Number("History", "ContinuousMonths") ?? defaults.HistoryContinuousMonths, 0, 120),
+            HistoryWeltenoDays = (int)Math.Clamp(Number("History", "WeltenoDays") ?? defaults.HistoryWeltenoDays, 1, 400),
+            HistoryMemoryDays = Math.Clamp(Number("History", "MemoryDays") ?? defaults.HistoryMemoryDays, 0.1, 365),
             HistoryDatabase = Environment.ExpandEnvironmentVariables(
-                Str(root, "History", "Database") is { Length: > 0 } db ? db : defaults.HistoryDatabase),
-            ReplaySpeed = Math.Max(0, Num(root, "Replay", "Speed") ?? 0),
+                Text("History", "Database") is { Length: > 0 } db ? db : defaults.HistoryDatabase),
+            ReplaySpeed = Math.Max(0, Number("Replay", "Speed") ?? 0),
             // Machine-local overrides, if any.
             LocalTicksFolder = ReadLocalTicksFolder(LocalSettingsPath),
             BookActLogFolder = Path.Combine(DataDirectory, "logs"),
@@ -230,16 +259,25 @@
         return config;
     }
 
-    /// <summary>The per-machine settings (<see cref="LocalSettingsPath"/>) when they hold a "Welteno"
-    /// section (GatewayUri, Gateways, DefaultSystem…, as in appsettings.json): a gateway on this
-    /// machine, say. Null when they hold none or cannot be read.</summary>
-    static JsonElement? LocalWelteno()
+    /// <summary>What the per-machine settings say for one value, when it is of one of the
+    /// <paramref name="kinds"/> the caller can use. Null when they say nothing, or something else:
+    /// a slip in a hand-edited file must not keep the host from loading.</summary>
+    static JsonElement? LocalValue(JsonElement? local, string section, string key, params JsonValueKind[] kinds) =>
+        local is { } r && r.TryGetProperty(section, out var s) && s.ValueKind == JsonValueKind.Object
+            && s.TryGetProperty(key, out var v) && Array.IndexOf(kinds, v.ValueKind) >= 0
+                ? v : null;
+
+    /// <summary>The per-machine settings (<see cref="LocalSettingsPath"/>) as a whole, with sections
+    /// named as in appsettings.json: a gateway on this machine, say, or a longer history. Null when
+    /// there are none or they cannot be read.</summary>
+    static JsonElement? LocalSettings()
     {
         try
         {
             if (!File.Exists(LocalSettingsPath)) return null;
             using var doc = JsonDocument.Parse(File.ReadAllText(LocalSettingsPath), new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip });
-            return doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty("Welteno", out _) ? doc.RootElement.Clone() : null;
+            // Cloned, because the element outlives the document it was read from.
+            return doc.RootElement.ValueKind == JsonValueKind.Object ? doc.RootElement.Clone() : null;
         }
         catch (JsonException) { return null; }
     }
